A byte array variable can only be shown as text when a math action is attached to it and gives a result; otherwise the text is empty even though data has arrived. Let a device definition choose, per variable, to have the raw bytes shown as hexadecimal text with a selectable separator, so such values can be read. Variables that do not ask for this must keep their present text.

GetValueToString in SlaveVarBytes has one source of text. If MathActionWithVariable is set and Value is not null, it calls the action and returns the result's text when the result is not null. Every other path ends in string.Empty. So a variable holding 0A FF with no action gives the same text as a variable that has never received anything. Device code does create byte array variables with just a caption, and generic code asks variables for GetValueToString to fill a result, so the empty string probably reaches a user as a missing value.

A math action that formats hex would work today, but each device definition would have to repeat the same lambda, and that slot is meant for computing a value. Making hex the default is simpler still, yet it would change the text of every existing variable without an action, and some code may treat empty text as nothing to show. I prefer an opt-in property, ShowAsHex, false unless set, with HexSeparator beside it, a space by default. Both are plain settable properties, so no constructor signature changes and object initializers can use them.

The order matters. The math action stays first, because whoever attached one wants its result. Hex is the fallback, used when there is no action or when the action returns null. The formatting itself can rest on System.BitConverter.ToString, which gives upper-case pairs joined by hyphens; replacing the hyphen with the chosen separator is enough, since hex digits never contain one. A null or empty separator simply joins the pairs, and an empty array gives an empty string.

The fallback needs two conditions besides the option. Value must not be null, since BitConverter would throw on it. IsLoaded must be true as well, because an unsuccessful load probably can leave the earlier array in _buff, and displaying old bytes as if they were current would mislead. The math branch does not look at IsLoaded, and I leave that alone, because changing it would alter the text existing variables give. The summary above the method says the result is always empty without an action, which stops being true, so it has to be reworded.

With the bytes 0x0A and 0xFF loaded and no action, the present lines return an empty string. With the new lines the result is still empty while ShowAsHex is false, becomes "0A FF" when it is true, and becomes "0AFF" if HexSeparator is also set to an empty string. If an action is attached that returns 10, the text is "10" before and after, whatever the option says. A test should pin those cases, plus an action returning null with the option on, which should fall through to hex, and a variable with the option on that is not loaded, which should stay empty.

@@ -147,6 +147,17 @@
         private byte[] _buff;
 
         /// <summary>
+        /// Показывать байты в шестнадцатеричном виде, если MathActionWithVariable не задан
+        /// или не вернул результат. По умолчанию выключено.
+        /// </summary>
+        public bool ShowAsHex { get; set; }
+
+        /// <summary>
+        /// Разделитель байт для ShowAsHex. Если null или пустая строка, байты идут слитно.
+        /// </summary>
+        public string HexSeparator { get; set; } = " ";
+
+        /// <summary>
         /// Создает экземпляр VarBytes для массива байт (постоянного размера) с маской и параметрами конвертации
         /// </summary>
         /// <param name="numberReserved">Количество байт</param>
@@ -238,7 +249,8 @@
         }
         
         /// <summary>
-        /// Returns text only through the math action; without one the result is always empty.
+        /// Returns the text of the math action result. When there is no action or it returns null,
+        /// the loaded bytes are given as hex if ShowAsHex is set; otherwise the result is empty.
         /// </summary>
         public override string GetValueToString()
         {           
@@ -248,7 +260,21 @@
                 if (result != null)
                     return result.ToString();
             }
+
+            // IsLoaded is checked so that bytes of an earlier load are not shown as current.
+            if (ShowAsHex && IsLoaded && Value != null)
+                return FormatHex(Value, HexSeparator);
+
             return string.Empty;            
+        }
+
+        /// <summary>
+        /// Example: bytes 10 and 255 with a space as the separator give "0A FF".
+        /// </summary>
+        private static string FormatHex(byte[] bytes, string separator)
+        {
+            // BitConverter joins the pairs with hyphens; a null separator removes them.
+            return System.BitConverter.ToString(bytes).Replace("-", separator);
         }
 
         public override byte[] GetDataBuffer()
